Command-line scenarios give wrong verdicts when a reply spans several lines or when two reads follow each other. An interactive read is judged as soon as one line is in, so expected text on a later line counts as refuted. A read also swallows everything printed so far, so the next read cannot find its marker. A read should end where the next read's marker begins, leave later output for that read, and give an interactive process a brief chance to finish before a mismatch is final. Matching replies must not become slower, and mismatches must still be refuted.

A read step today asks `ReplyAsync` for a string, sets `consumed` to `instance.Output.Length`, and then compares the string. Both halves of that are too coarse. The string is everything after the marker at the moment of the poll, and the position then jumps past all output, including text that belongs to a later step. The comment in that branch even says that text printed after the reply is skipped by the next read.

Take a oneShot run whose output is `a> 1\nb> 2\n`, ten characters, with two reads: one after `a> ` that must contain `1`, one after `b> ` that must contain `2`. The first reply is `1\nb> 2\n`, which contains `1`, so it holds, and `consumed` becomes 10. The second read then has an empty `fresh`, finds no marker, gets null and ends as `couldNotRun` with `cliOutputMarkerMissing`. The program printed exactly what the plan asked for. If the first step uses `equals` with `1`, it fails even sooner, because the trimmed reply is `1\nb> 2`.

The second fault is timing. In an interactive run the reply is returned once it contains a newline. Suppose the process prints `Result:\n` and a little later `42\n`, and the step expects the reply to contain `42`. A poll that lands between the two lines returns `Result:\n`, and the step is refuted. A poll that lands after both returns `Result:\n42\n`, and the step holds. The verdict depends on where a 50 ms poll happens to fall, which is a poor basis for something recorded as proof.

Both faults come from the same gap: a read has no notion of where its own reply ends. The plan already carries a good answer for consecutive reads, since the next read names the marker it starts from. So I let a reply stop where that marker begins, and move the position only to the end of the text that was judged. For the example above the first text becomes `1\n`, the next position is 5, and the second read starts at `b> ` and gets `2\n`.

Simply keeping the old reply and moving the position back to just after the first line would be smaller, but it guesses that every reply is one line long, and that is the very assumption that hurts multi-line replies. A new field on the plan for an end marker would be explicit, yet it changes a contract and does nothing for plans already written. The next marker is information the runner has at hand.

`NextMarker` looks ahead from the current step. It stops at a `sendInput`, because an input probably resets the read position and anything before it no longer matters to a later read; that is worth checking in the input branch. It steps over `expectExit`, since waiting for the exit code should not alter which output the following read is entitled to. `steps.Count` serves as the current index, provided each finished step adds exactly one entry to that list before the next begins.

When no next marker has arrived, an interactive mismatch cannot yet be told apart from a reply that is still being printed. I therefore keep polling until the text matches, the output length has been unchanged for 500 ms, or the reply is closed by the next marker or the end of the process. A match returns at once, just as a matching first line does now, so only mismatches pay for the wait. Five hundred milliseconds is ten polls, enough to bridge ordinary gaps between lines without dragging out a refusal. A program that pauses longer between lines can still be judged early; that limit stays, but it is now a stated one.

To decide this inside the loop, `ReplyAsync` has to know whether the text matches, so the comparison moves into a delegate handed to it. The rules themselves stay: `equals` compares the trimmed text, anything else is an ordinal substring check. The method now returns a small record with the text, the match result and the next position, which keeps all three tied to a single snapshot of the output. That also removes the second look at `instance.Output` after the reply was taken, where text arriving in between could be skipped without ever being judged.

The deadline needs care. If the settle wait simply ran on the bounded token, a mismatching line close to the deadline, or a process that never stops printing, would turn from refuted into a cancelled wait. So once a complete but mismatching reply is in hand, the delay listens only to the caller's token, and the next pass returns that reply if the deadline has passed. At worst this overruns by about one poll. Before any complete line exists the deadline still makes the delay throw, and a cancellation by the caller throws in both situations.

A marker can also arrive in pieces. If the output so far is `a> 1\nb`, the first read matches `1` at once, and moving the position to 6 would cut the `b` off the coming `b> `. `HeldBack` finds the longest tail of the text that could be the start of the next marker and leaves it unread, so the position is 5 here. Comparing against the marker itself, rather than holding back a whole unfinished line, also covers markers that begin with a newline and has no effect when the next read has no marker.

I also read `instance.IsRunning` before `instance.Output` instead of after it. In the present order a process can print its last line and exit between the two reads, so that an older snapshot is treated as final. With the order swapped, an exit in that gap leads to one more pass. It does not guarantee that every last character has been collected by then; that probably depends on how the instance drains its streams.

Some results change on purpose. The observed text of a read now ends before the next marker, so a first read that used to hold because its expected text sat in the second read's section is now refuted. An interactive mismatch is reported up to roughly half a second later than before. A prompt printed after a reply still counts as part of it unless the next read uses that prompt as its marker, so `equals` remains strict about trailing prompts.

The scenario proof service awaits `RunAsync` with the instance, the plan, the request, the stream callback and a token, and that signature does not move. The read method is private, so its extra parameters concern nobody else.

Tests should pin the oneShot pair of reads above, with both comparisons on the first step, and the same marker used twice in a row. For interactive runs they should cover a reply whose expected text comes on a delayed second line, a marker split across two writes, a plain mismatch that ends as refuted, and a process that prints mismatching lines without pause until the deadline, which must also end as refuted. A cancellation by the caller during the settle wait should still surface as a cancellation.

@@ -19,10 +19,17 @@
 {
     private readonly IActionGate? actions = actions;
 
+    // How long an interactive process must stay quiet before a mismatching reply counts as complete.
+    private const int SettleMs = 500;
+
+    // What one read judged: its text, whether it matched, and where in the output the next read starts.
+    private sealed record Reply(string Text, bool Matches, int Next);
+
     /// <summary>
     /// Drives a started command-line instance through the plan's steps: sendInput writes a line,
-    /// readOutput reads the reply after its marker (interactive: new output only, waiting for the
-    /// marker; oneShot: the drained output), expectExit waits for the exit code. The run stops at
+    /// readOutput reads the reply after its marker, ending at the next read's marker if there is one
+    /// (interactive: new output only, waiting for the marker; oneShot: the drained output),
+    /// expectExit waits for the exit code. The run stops at
     /// the first step that does not hold; it holds only when every step held.
     /// </summary>
     public async Task<BrowserScenarioProof> RunAsync(OwnedAppInstance instance, CliScenarioPlan plan, AgentRequest request,
@@ -61,22 +68,22 @@
                         break;
                     default:
                         // Any action other than sendInput and expectExit is handled as readOutput.
-                        var reply = await ReplyAsync(instance, plan.Mode, step.Until, consumed, bounded.Token).ConfigureAwait(false);
+                        // "equals" compares the trimmed reply exactly, so "  42\n" matches "42";
+                        // any other comparison is an ordinal substring check.
+                        Func<string, bool> matches = text => step.Comparison == "equals"
+                            ? text.Trim() == step.Expected
+                            : text.Contains(step.Expected!, StringComparison.Ordinal);
+                        var reply = await ReplyAsync(instance, plan.Mode, step.Until, NextMarker(plan, steps.Count), matches,
+                            consumed, bounded.Token, token).ConfigureAwait(false);
                         if (reply is null)
                         {
                             (verdict, reason) = ("couldNotRun", "cliOutputMarkerMissing");
                             break;
                         }
-                        // Moves past all current output, not just the reply, so text printed after
-                        // the reply is also skipped by the next read.
-                        consumed = instance.Output.Length;
-                        observed = reply;
-                        // "equals" compares the trimmed reply exactly, so "  42\n" matches "42";
-                        // any other comparison is an ordinal substring check.
-                        var matches = step.Comparison == "equals"
-                            ? reply.Trim() == step.Expected
-                            : reply.Contains(step.Expected!, StringComparison.Ordinal);
-                        verdict = matches ? "holds" : "refuted";
+                        // Moves just past the judged reply, so the next read still finds what followed it.
+                        consumed = reply.Next;
+                        observed = reply.Text;
+                        verdict = reply.Matches ? "holds" : "refuted";
                         break;
                 }
             }
@@ -118,15 +125,24 @@
     }
 
     /// <summary>
-    /// The output after the marker (or all new output without one). Interactive runs wait for the
-    /// marker and a complete line after it; oneShot runs read what the finished process printed.
+    /// The output after the marker (or all new output without one), up to the next read's marker.
+    /// Interactive runs wait for the marker and a complete line after it, then for a match or until
+    /// the output settles; oneShot runs read what the finished process printed.
     /// </summary>
-    private static async Task<string?> ReplyAsync(OwnedAppInstance instance, string mode, string? until, int consumed, CancellationToken token)
+    private static async Task<Reply?> ReplyAsync(OwnedAppInstance instance, string mode, string? until, string? nextUntil,
+        Func<string, bool> matches, int consumed, CancellationToken bounded, CancellationToken caller)
     {
+        var quiet = Stopwatch.StartNew();
+        var seen = -1;
         // Polls every 50 ms until a reply is ready or can no longer arrive.
         while (true)
         {
+            // Checked before the output is read, so an exit in between leads to one more pass.
+            var ended = mode == "oneShot" || !instance.IsRunning;
             var output = instance.Output;
+            if (output.Length != seen) quiet.Restart();
+            seen = output.Length;
+            var wait = bounded;
             var fresh = output.Length > consumed ? output[consumed..] : "";
             // Without a marker, at is 0, so all fresh output counts as the reply.
             var at = string.IsNullOrEmpty(until) ? 0 : fresh.IndexOf(until, StringComparison.Ordinal);
@@ -134,19 +150,50 @@
             {
                 // The reply starts right after the marker; for example, fresh "ok> 5\n" with
                 // marker "ok> " gives "5\n".
-                var reply = fresh[(at + (until?.Length ?? 0))..];
-                // Interactive runs wait for a newline so a half-printed line is not judged. A
-                // oneShot or stopped process returns what is there, even if empty.
-                if (mode == "oneShot" || !instance.IsRunning || reply.Contains('\n')) return reply;
+                var rest = fresh[(at + (until?.Length ?? 0))..];
+                var end = string.IsNullOrEmpty(nextUntil) ? -1 : rest.IndexOf(nextUntil, StringComparison.Ordinal);
+                var text = end >= 0 ? rest[..end] : rest;
+                // Interactive runs wait for a newline so a half-printed line is not judged. The next
+                // read's marker closes the reply; a oneShot or stopped process returns what is
+                // there, even if empty.
+                var closed = end >= 0 || ended;
+                if (closed || text.Contains('\n'))
+                {
+                    var next = output.Length - rest.Length + text.Length - HeldBack(text, nextUntil);
+                    var reply = new Reply(text, matches(text), next);
+                    // A mismatch may only mean that more lines are coming, so it stands once the
+                    // output has settled or the deadline has passed.
+                    if (closed || reply.Matches || quiet.ElapsedMilliseconds >= SettleMs || bounded.IsCancellationRequested) return reply;
+                    // The deadline now yields this mismatch, so only the caller may abort the wait.
+                    wait = caller;
+                }
             }
-            else if (mode == "oneShot" || !instance.IsRunning)
+            else if (ended)
             {
                 // The marker is absent and no more output can come; the caller reports this as
                 // cliOutputMarkerMissing.
                 return null;
             }
-            // Cancellation makes the delay throw, which ends the wait at the scenario deadline.
-            await Task.Delay(50, token).ConfigureAwait(false);
+            // A caller cancellation makes the delay throw; so does the deadline while no complete
+            // line has arrived.
+            await Task.Delay(50, wait).ConfigureAwait(false);
         }
     }
+
+    /// <summary>The marker of the next read after the step at index, or null when an input comes first.</summary>
+    private static string? NextMarker(CliScenarioPlan plan, int index) => plan.Steps.Skip(index + 1)
+        .TakeWhile(item => item.Action != "sendInput")
+        .Where(item => item.Action != "expectExit")
+        .Select(item => item.Until)
+        .FirstOrDefault();
+
+    /// <summary>How many characters at the end of the text may be the start of a half-printed marker.</summary>
+    private static int HeldBack(string text, string? marker)
+    {
+        for (var length = Math.Min((marker?.Length ?? 0) - 1, text.Length); length > 0; length--)
+        {
+            if (text.EndsWith(marker![..length], StringComparison.Ordinal)) return length;
+        }
+        return 0;
+    }
 }
